The tests check one client against one server, so several things the client relies on are never pinned down. Nothing shows that each client gets its own session, with its own login and its own provider list. Nothing shows that a rejected login leaves the session without a login, or that a session rebuilt after a lost connection records providers afresh. Some counts and echoes are not checked either: the record count for a two-item parameter array, and plain values sent to AS_DataRequest and Generic. These cases should be asserted, so that a change in the session handling or in argument conversion breaks a test.

The tests start one stand-in server per test and drive a single KNmNoved against it. The header comment explains that a restarted server brings up a session with no login and no providers. It also implies that login and the provider list belong to a session, not to the server process. Every check so far uses one client, so a server that kept one global login or one global provider list would still pass. ProviderCalls would see the same "dspA,dspB,dspC,dspD,dspE,dspF" list either way. I want a test with two clients open at once on the same server.

For that test I need a client that has its address set but has not logged in. Today LoggedIn creates the client and calls Set_Appserver with "localhost:" + port and "KNmNovedWCF" inline before logging in. ErrorsReachTheCallerAsCOMException repeats the same two steps by hand. I will move the first two steps of LoggedIn into a small helper that returns a connected client without a login, and LoggedIn will build on it. LoggedIn keeps asserting that the login returns 0, so its meaning does not change. I will leave ConnectAndLogin and ErrorsReachTheCallerAsCOMException alone: they spell out the setup on purpose, and the latter calls a method before Set_Appserver.

The session test logs in two clients, first and second. First calls AS_GetParams on "dspA" and AS_DataRequest on "dspC". Second calls AS_GetParams on "dspB". Going by ProviderCalls, AS_GetParams with ownerData "od" answers "dspA|od" and "dspB|od", and AS_DataRequest with DBNull.Value answers "dspC|". If sessions are kept apart, first's AS_GetProviderNames gives "dspA,dspC" and second's gives "dspB". A shared list would give "dspA,dspB,dspC" to both. AS_GetParams takes ownerData by ref, and I do not know what the server writes back into it. So each client gets its own variable, and neither call depends on what the other changed.

The same test shows that a login does not spread across sessions. A third client from the new helper never logs in. It calls GenerarRMT while the other two are logged in, and it must still get the COMException "A login is needed: call ProgramLogin first". That is the same text ErrorsReachTheCallerAsCOMException already expects. Last, I dispose first and ask second for its provider names again. It must still answer "dspB": closing one client ends only its own session.

Disposal needs care. KNmNoved is IDisposable, and the existing tests either use a using block or call Dispose once. I do not know whether a second Dispose is harmless. So first is not wrapped in using and is disposed exactly once, by hand, and the third client likewise. If an assertion fails before those calls, the test's own Dispose kills the server anyway, so nothing outlives the test.

The second new test covers a rejected login. ConnectAndLogin shows that an empty user gives 1 and "The user is missing", and then a correct login succeeds. It never checks what the session is like between the two. I will show that after the rejected login, AsignaEmpresa still fails with the CheckLogin text. Then a correct login on the same client gives 0 and AsignaEmpresa goes through. A server that recorded the user before validating it would let the first AsignaEmpresa through, and this test would catch that.

This test relies on the session channel still being usable after the FaultException. I expect that, because a FaultException does not fault the channel in WCF. ErrorsReachTheCallerAsCOMException only disposes after its fault, so this path is new ground, and it is worth pinning down.

In ReconnectsAndLogsInAgainAfterALostConnection, the first call after a restart sends new object[] { "p1", "p2" } and checks only the returned string "dspA|SELECT 1|p1,p2". The out parameter records is filled and ignored. ProviderCalls establishes that the server counts parameters, with records 1 for a single DBNull item. So the two-item array must give 2. I will assert that, so a conversion that collapsed the array into one item would now fail.

Later in the same test, after the TimeoutException, it checks that AS_GetProviderNames is "". That proves the rebuilt session has seen no provider call. It does not prove the rebuilt login lets provider calls through, or that the new session starts recording again. I will follow it with AS_GetRecords on "dspA" with "SELECT 1" and parameters reset to DBNull.Value. By the ProviderCalls rule that DBNull travels as one empty item, that answers "dspA|SELECT 1|" with records 1, and the provider list becomes "dspA".

I reset parameters deliberately. After the earlier call it probably holds the joined string the server sent back, not the original array. Reusing it would make the expected answer depend on that.

In ProviderCalls, the second AS_GetRecords sends the plain value 5 and checks only "dspA|SELECT 1|5". The comment says a plain value goes as a one-item array, and the clearest evidence for that is records being 1, so I will assert it. AS_DataRequest is checked with DBNull.Value and with an array but never with a plain value. I will add a call with "z" that should answer "dspC|z".

Adding "dspC" again does not change the expected provider list at the end. ProviderCalls already shows that a provider used twice is listed once, in the order of its first use. So "dspA,dspB,dspC,dspD,dspE,dspF" still holds.

ServerCalls has a similar gap. Generic is tried with DBNull.Value, which gives a count of 1 and echoes { "" }, and with an array, which gives 2 and echoes { "a", 1 }. It is never tried with a plain value. Following the same conversion rule, Generic(7) should give 1 and echo new object[] { 7 }. This assumes the client applies the same conversion to Generic as to provider parameters, which is probably so, since the DBNull case behaves identically in both.

Finally, the header comment and the class summary describe one client per server and sessions only across restarts. I will add a sentence to the header about the tests that open several clients, saying each holds its own session with its own login and providers. No existing assertion is loosened or removed. Every new check sits beside the ones already there or in a new fact.

@@ -4,7 +4,9 @@
  * across the call. xUnit builds a new instance for each test and calls Dispose after it, and that
  * kills the server process. Some tests call Dispose and StartStandIn themselves in the middle of
  * the test. This cuts the connection and brings up a new server on the same port, whose session
- * has no login and no providers yet.
+ * has no login and no providers yet. Other tests open several KNmNoved clients against one
+ * server: each client holds its own session, with its own login and its own list of providers,
+ * so what one client does is expected not to show up in another.
  */
 using System;
 using System.Diagnostics;
@@ -67,10 +69,20 @@
             standIn.WaitForExit();
         }
 
-        private KNmNoved LoggedIn()
+        /// <summary>
+        /// A client that knows the server's address but has not logged in, so its session starts
+        /// with no user.
+        /// </summary>
+        private KNmNoved Connected()
         {
             KNmNoved server = new KNmNoved();
             server.Set_Appserver("localhost:" + port, "KNmNovedWCF");
+            return server;
+        }
+
+        private KNmNoved LoggedIn()
+        {
+            KNmNoved server = Connected();
             object dataOut;
             string error;
             // A login that succeeds returns 0, and the server then records the user for this
@@ -114,6 +126,7 @@
                 // A plain value such as 5 is expected to be sent as a one-item array.
                 parameters = 5;
                 Assert.Equal("dspA|SELECT 1|5", server.AS_GetRecords("dspA", -1, out records, 0, "SELECT 1", ref parameters, ref ownerData));
+                Assert.Equal(1, records);
 
                 int errors;
                 // The server returns null here, and the caller is expected to receive DBNull.Value
@@ -123,6 +136,8 @@
 
                 Assert.Equal("dspC|", server.AS_DataRequest("dspC", DBNull.Value));
                 Assert.Equal("dspC|x,y", server.AS_DataRequest("dspC", new object[] { "x", "y" }));
+                // A plain value travels here too as a one-item array.
+                Assert.Equal("dspC|z", server.AS_DataRequest("dspC", "z"));
                 Assert.Equal("dspD|od", server.AS_GetParams("dspD", ref ownerData));
                 // This answer comes as UTF-8 bytes, so it is decoded before it is compared.
                 Assert.Equal("dspE|row|2", Encoding.UTF8.GetString((byte[])server.AS_RowRequest("dspE", "row", 2, ref ownerData)));
@@ -147,6 +162,8 @@
                 object parameters = new object[] { "p1", "p2" };
                 object ownerData = "";
                 Assert.Equal("dspA|SELECT 1|p1,p2", server.AS_GetRecords("dspA", -1, out records, 0, "SELECT 1", ref parameters, ref ownerData));
+                // Both items of the array arrive, so the server counts two parameters.
+                Assert.Equal(2, records);
 
                 Dispose();
                 StartStandIn();
@@ -165,6 +182,12 @@
                 Assert.StartsWith("System.TimeoutException", timedOut.Message);
                 // An empty list shows that the new session has seen no provider call at all.
                 Assert.Equal("", server.AS_GetProviderNames());
+                // The rebuilt login lets provider calls through, and the new session lists only
+                // the providers it has seen since the restart.
+                parameters = DBNull.Value;
+                Assert.Equal("dspA|SELECT 1|", server.AS_GetRecords("dspA", -1, out records, 0, "SELECT 1", ref parameters, ref ownerData));
+                Assert.Equal(1, records);
+                Assert.Equal("dspA", server.AS_GetProviderNames());
 
                 // A login that meets a lost connection fails; it is not reported as success.
                 Dispose();
@@ -185,6 +208,9 @@
                 Assert.Equal(new object[] { "" }, dataOut);
                 Assert.Equal(2, server.Generic(new object[] { "a", 1 }, out dataOut));
                 Assert.Equal(new object[] { "a", 1 }, dataOut);
+                // A plain value is expected to be sent as a one-item array and echoed as one.
+                Assert.Equal(1, server.Generic(7, out dataOut));
+                Assert.Equal(new object[] { 7 }, dataOut);
 
                 // Client and server share this machine's clock, so a one-minute window is enough.
                 Assert.InRange(server.BuscarFechaServidor(), DateTime.Now.AddMinutes(-1), DateTime.Now.AddMinutes(1));
@@ -220,5 +246,55 @@
             // TimeoutException above, begin with the exception's type name.
             Assert.StartsWith("System.ObjectDisposedException", closed.Message);
         }
+
+        [Fact]
+        public void SessionsAreKeptApart()
+        {
+            // first is disposed by hand in the middle of the test, so it is not held by a using.
+            KNmNoved first = LoggedIn();
+            using (KNmNoved second = LoggedIn())
+            {
+                // Each client keeps its own ownerData, so neither call depends on what the other
+                // wrote back.
+                object firstOwner = "od";
+                object secondOwner = "od";
+                Assert.Equal("dspA|od", first.AS_GetParams("dspA", ref firstOwner));
+                Assert.Equal("dspB|od", second.AS_GetParams("dspB", ref secondOwner));
+                Assert.Equal("dspC|", first.AS_DataRequest("dspC", DBNull.Value));
+                // Each list holds only the providers its own session has used.
+                Assert.Equal("dspA,dspC", first.AS_GetProviderNames());
+                Assert.Equal("dspB", second.AS_GetProviderNames());
+
+                // A login in one session opens no other: a client that never logged in still
+                // meets the fault from CheckLogin while the other two are logged in.
+                KNmNoved third = Connected();
+                COMException fault = Assert.Throws<COMException>(() => third.GenerarRMT(new object[] { "01" }));
+                Assert.Equal("A login is needed: call ProgramLogin first", fault.Message);
+                third.Dispose();
+
+                // Closing one client ends only its own session.
+                first.Dispose();
+                Assert.Equal("dspB", second.AS_GetProviderNames());
+            }
+        }
+
+        [Fact]
+        public void FailedLoginLeavesTheSessionWithoutLogin()
+        {
+            using (KNmNoved server = Connected())
+            {
+                object dataOut;
+                string error;
+                Assert.Equal(1, server.ProgramLogin(new object[] { "", "secreto" }, out dataOut, out error));
+                Assert.Equal("The user is missing", error);
+                // A rejected login records no user, so the next call still fails in CheckLogin.
+                COMException fault = Assert.Throws<COMException>(() => server.AsignaEmpresa(new object[] { "01" }));
+                Assert.Equal("A login is needed: call ProgramLogin first", fault.Message);
+
+                // The fault leaves the session usable, and a later login in it lets calls through.
+                Assert.Equal(0, server.ProgramLogin(new object[] { "ana", "secreto" }, out dataOut, out error));
+                server.AsignaEmpresa(new object[] { "01" });
+            }
+        }
     }
 }
